An entry's ensure state is three loose properties. The only helpers clear it, either for a re-ensure or as a full reset. Nothing records a successful ensure, so every caller sets IsEnsured, ReEnsureNeeded and the byte counter by hand. That invites combinations the class comments warn against. A plain increment also wraps the counter from 255 back to zero.

The entry should own its whole ensure lifecycle. Recording an ensure should update all three values together, and the counter should stop at its ceiling rather than wrap. It should also be possible to ask for a re-ensure only while a caller-chosen number of ensures has not yet been used up, so an entry that keeps failing is not re-ensured forever.

Today the class keeps three NotMapped values that describe where an entry is in its ensure cycle: IsEnsured, ReEnsureNeeded and the byte EnsuresPerformed. Two methods touch them. MarkAsReEnsureNeeded clears IsEnsured, raises ReEnsureNeeded and deliberately leaves the counter alone. MarkAsNotEnsured zeroes the counter and clears both flags. The comment on IsEnsured says these values are meant to change together through the Mark methods, and that setting them one at a time can leave a combination neither method produces.

That comment describes the hazard, but the class gives callers no way to avoid it on the success path. No method sets IsEnsured to true, and none raises EnsuresPerformed. Whoever completes an ensure therefore has to write all three values by hand, and probably does it in more than one place. The rule the comment states is only half enforced by the type.

The counter has a second problem. It is a byte, so it holds 0 to 255. Nothing in the class keeps it there except the type itself. The natural way to count an ensure is EnsuresPerformed++, and at 255 that gives 0. A wrapped counter looks exactly like a freshly reset entry, which is the state MarkAsNotEnsured is supposed to be the only source of. The counter's own comment says it is reset to zero only in MarkAsNotEnsured, and an unchecked increment silently breaks that.

The third gap sits closest to what the counter is for. MarkAsReEnsureNeeded keeps the count so that it "carries over into the next ensure". The obvious use of a carried-over count is to limit how many times an entry is re-ensured. Yet MarkAsReEnsureNeeded has no limit, so a caller that wants one has to read EnsuresPerformed, compare it and then call the method, again by hand.

I want to close all three gaps inside the class. First, a virtual MarkAsEnsured records one completed ensure. It sets IsEnsured, clears ReEnsureNeeded and adds one to EnsuresPerformed, but only while the counter is below byte.MaxValue. At 255 it stays at 255. I make it virtual for the same reason the other two are: File already overrides MarkAsNotEnsured to extend the reset, and a subclass may well want to extend the success path the same way.

Second, a virtual TryMarkAsReEnsureNeeded takes the maximum number of ensures as a byte, so it lives in the same range as the counter. If EnsuresPerformed is already at or above that maximum, it changes nothing and returns false. Otherwise it calls MarkAsReEnsureNeeded and returns true. Going through the virtual method rather than setting the flags itself means any override of MarkAsReEnsureNeeded still runs, and the carry-over of the counter stays exactly as it is today.

Third, a read-only NotMapped property tells whether the counter has hit its ceiling. The saturation is then visible to callers instead of something they must know about the byte type.

I considered changing MarkAsReEnsureNeeded itself to refuse once a limit is reached. That would change what every current caller gets, and the limit would have to be a constant inside the class. Different callers probably want different budgets, so a separate method that takes the budget as an argument is the better fit. It leaves MarkAsReEnsureNeeded unconditional, as it is now.

I also considered making the counter an int to remove the ceiling altogether. That changes the type of a public property that other code may read or assign. Saturating at 255 keeps the type and is plenty for a count of retries.

Some examples show the difference. An entry with EnsuresPerformed at 255 that is counted with a plain ++ today ends up at 0, with IsEnsured whatever the caller remembered to set. Under MarkAsEnsured, the same entry ends with IsEnsured true, ReEnsureNeeded false and EnsuresPerformed still 255, and the saturation property reads true.

An entry with EnsuresPerformed 2 and a budget of 3 behaves like this. TryMarkAsReEnsureNeeded(3) returns true, leaves IsEnsured false and ReEnsureNeeded true, and keeps the count at 2. After the next MarkAsEnsured the count is 3. A later TryMarkAsReEnsureNeeded(3) then returns false and leaves IsEnsured true and ReEnsureNeeded false, so the caller can give up. A budget of 0 always refuses, because any count is at or above zero. A budget of 255 refuses once the counter saturates. MarkAsNotEnsured still zeroes the counter, and that starts a fresh budget.

The comments need to follow. The header no longer speaks of "the two Mark methods" that only reset state. The IsEnsured comment now refers to the Mark methods in general. The EnsuresPerformed comment says that MarkAsEnsured raises the counter and holds it at 255. The MarkAsReEnsureNeeded comment points to the bounded variant, and the MarkAsNotEnsured comment says the reset also restarts the re-ensure budget. ToString, the mapped columns and the existing methods' behaviour stay as they are, so the factory code that fills in columns and File's override of MarkAsNotEnsured are unaffected.

A test should pin down several things. MarkAsEnsured sets the flags and raises the counter from 0 to 1. It holds the counter at 255 when called at 255. TryMarkAsReEnsureNeeded refuses at, and allows below, the given budget. A refused call leaves all three values untouched. After MarkAsNotEnsured, a previously refused budget is available again.

@@ -2,8 +2,9 @@
  * The shared base for files and folders under management. It adds sync time, cloud id, parent
  * folder, monitored root and four status columns to the file-system entry columns. Beside these it
  * keeps NotMapped ensure state: IsEnsured, ReEnsureNeeded, a count of ensures performed, a
- * Restored flag and the instant sync mark. The two Mark methods reset that state in different
- * ways. Subclasses such as File extend the reset.
+ * Restored flag and the instant sync mark. The Mark methods record a completed ensure, request a
+ * re-ensure (optionally within a budget of ensures) or reset that state. Subclasses such as File
+ * extend the reset.
  */
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Base;
 using Sytetor.Backup.Desktop.Interoperability.Domains.FileSystem.Model;
@@ -54,8 +55,8 @@
         public bool HasPhysicalChanges { get; set; }
 
         /// <summary>
-        /// IsEnsured, ReEnsureNeeded and EnsuresPerformed are changed together by the two Mark
-        /// methods. Setting them one by one can leave a combination neither method produces.
+        /// IsEnsured, ReEnsureNeeded and EnsuresPerformed are changed together by the Mark
+        /// methods. Setting them one by one can leave a combination none of them produces.
         /// </summary>
         [NotMapped]
         public bool IsEnsured { get; set; }
@@ -64,10 +65,17 @@
         public bool ReEnsureNeeded { get; set; }
 
         /// <summary>
-        /// A byte, so the counter holds 0 to 255. It is reset to zero only in MarkAsNotEnsured.
+        /// A byte, so the counter holds 0 to 255. MarkAsEnsured raises it by one and holds it at
+        /// 255 instead of wrapping back to zero. It is reset to zero only in MarkAsNotEnsured.
         /// </summary>
         [NotMapped]
         public byte EnsuresPerformed { get; set; }
+
+        /// <summary>
+        /// True once EnsuresPerformed has reached its ceiling of 255 and can count no further.
+        /// </summary>
+        [NotMapped]
+        public bool IsEnsureCountSaturated => EnsuresPerformed == byte.MaxValue;
 
         /// <summary>
         /// Restored changes which cloud version File treats as the last active one.
@@ -82,8 +90,24 @@
         public FolderBackup.Model.FilesystemEntryInstantSyncStatus SynchStatusInstant { get; set; }
 
         /// <summary>
+        /// Records one completed ensure: sets IsEnsured, clears ReEnsureNeeded and counts the
+        /// ensure in EnsuresPerformed, which stops at 255 rather than wrapping to zero.
+        /// </summary>
+        public virtual void MarkAsEnsured()
+        {
+            IsEnsured = true;
+            ReEnsureNeeded = false;
+
+            if (EnsuresPerformed < byte.MaxValue)
+            {
+                EnsuresPerformed++;
+            }
+        }
+
+        /// <summary>
         /// Clears IsEnsured and raises ReEnsureNeeded, but keeps EnsuresPerformed. So the count
-        /// carries over into the next ensure.
+        /// carries over into the next ensure. No limit applies here; TryMarkAsReEnsureNeeded
+        /// requests a re-ensure only within a budget of ensures.
         /// </summary>
         public virtual void MarkAsReEnsureNeeded()
         {
@@ -92,8 +116,25 @@
         }
 
         /// <summary>
+        /// Requests a re-ensure only while fewer than maxEnsures ensures have been performed.
+        /// When the budget is spent nothing changes and false is returned, so the caller can
+        /// give up on the entry instead of re-ensuring it without end.
+        /// </summary>
+        public virtual bool TryMarkAsReEnsureNeeded(byte maxEnsures)
+        {
+            if (EnsuresPerformed >= maxEnsures)
+            {
+                return false;
+            }
+
+            MarkAsReEnsureNeeded();
+            return true;
+        }
+
+        /// <summary>
         /// A full reset: the counter goes to zero and both flags are cleared, so no re-ensure is
-        /// requested. Overrides should call this base method to keep the reset complete.
+        /// requested and the budget checked by TryMarkAsReEnsureNeeded starts afresh. Overrides
+        /// should call this base method to keep the reset complete.
         /// </summary>
         public virtual void MarkAsNotEnsured()
         {
